In the fountain scene the background sounds obey the sound and music settings only during the opening fade. After that, moving a setting changes nothing: turning sound down to 0 leaves the crickets, wind, birds and water audible. If a setting is 0 when the scene begins, the loops under it are never started, so raising it later still gives silence. The ambient loops and the music should follow their setting for the whole scene, including starting when it rises from 0. Fade balance, sound request codes and one-shot effects should behave as they do now.

The cause is that the settings are read at only two moments. SoundPlay reads window_options.optionsSound or window_options.optionsMusic once, when a clip is requested, and the fade block reads them each frame, but only while fadeMode is true. Once the ramp is over, nothing multiplies the setting into a volume again until another clip request or another fade comes along. For a click that is harmless, because the sound is over before anyone can move a slider. For a loop that plays through the whole scene it means the slider is dead.

The second half of the problem is in SoundPlay itself. It stops the source, assigns the clip, and calls Play only if the matching setting is above 0. Start calls it once for cricket, wind, birds and music, so a player who enters with sound at 0 gets sources with a clip and no playback. The comment in Start says as much: raising the setting later does not start them. Even during the ramp, when the volume is recomputed, a source that was never played stays silent.

Two examples make this concrete. Take a sound setting of 100 and a finished fade-in. The birds volume is 0.2 * 100 * 0.01, so 0.2. The player drops the setting to 0 and the volume stays at 0.2, because no code touches it. With the behaviour I want, the next frame computes 0 * 0.2 and birds go quiet; putting the setting back to 50 gives 0.1, with the clip still running underneath.

For the other case, the scene starts with sound at 0 and the player raises it to 80 after the ramp. Today cricket has volume 0 and was never played, so nothing happens. What should happen is that cricket starts on the next frame at 0.8 * 0.15, which is 0.12. That is the same loudness it would have had if the setting had been 80 all along.

The idea that makes both work is to separate the share of the setting a source is meant to have from the setting itself. I keep a small record for each of the six sources that the fade already treats as a group: cricket, water, water2, wind, birds and music. Each record holds the source, which setting governs it, its weight in a fade, its current level, and whether a start is still owed. The volume is then always the setting times the level, recomputed every frame by FollowSettings.

The simplest alternative is to keep fadeMode true forever, so the existing volume lines run every frame. I reject it because it would destroy the levels that clip requests set on purpose. Code 7 plays wind at 0.1, below the fade's 0.5; after a finished ramp that 0.1 stands today, and a permanent fade would push it back to 0.5 one frame later. With a stored level, SoundPlay writes 0.1 and the fade overwrites it only while a ramp is active, which is exactly the present precedence.

Another option is to always call Play, even at a setting of 0, and let a zero volume do the muting. That would fix the late start for loops, but it would also make button and window clips play silently, and someone raising the setting halfway through would change what is skipped today. I prefer to leave the rule in SoundPlay alone and remember only that a loop still has to be started.

That memory needs a limit. The water sources are started by request codes and not by Start, and a clip that is not set to loop should not turn up late, long after the moment it belonged to. So a start is held back only if the source's own loop property is on. The header calls the Start clips loops, so they are probably marked that way in the scene; this still has to be checked for all six sources, because one left unmarked would keep today's silence.

The fade weights move from the volume lines into the records built in Start: 0.15 for cricket, 0.7 for both waters, 0.5 for wind, 0.2 for birds and the full setting for music. The fade then writes only levels, weight times alpha, and the per-frame volume calculation exists in one place for these sources. For an unchanged setting the results are the same apart from float rounding, since only the order of multiplication differs. A ramp that ends at 0 leaves every level at 0, so moving a slider afterwards cannot bring the loops back.

Order inside Update matters. FollowSettings has to run directly after sFade so the new alpha is heard in the same frame, and before the request codes are handled. A request then sets its own volume at once, as it does now, and an active ramp takes over on the following frame. Putting the call after the codes would work too, but it would gain nothing, since SoundPlay already leaves level and volume in agreement.

SoundPlay is public, so its signature and its effect for a given option stay. An option other than 1 or 2 still only stops the source and swaps the clip. It now also clears a pending start, because the old request has been replaced. The list of records starts out empty instead of null, so a call that reaches SoundPlay before Start does not fail on the lookup. Sources outside the group, such as buttons, windows and other, find no record and are handled as before.

Lowering a setting to 0 while a loop plays does not stop it; it simply runs at volume 0. That keeps the loop's position and means raising the setting again needs no second Play. The pending flag is therefore cleared after the one late start and cannot restart a clip every frame. Because the work is done in Update and does not depend on Time.deltaTime, it also holds if an options window freezes game time.

For the rest of the program nothing changes in how sounds are requested. fountain_crystals posts 6 and 12 for the two water sources and a handful of other codes through the static fields, and those still mean the same. The one thing to check is whether another script already writes volumes to these sources when the options change, since the per-frame value would now win over it.

A test should pin four things. With sound at 0 during Start and raised afterwards, looping sources are playing at setting times weight, and Play has happened once. With a finished ramp, a change of either setting moves only the sources it governs. Code 7 after the ramp leaves wind at 0.1 of the setting, and a later setting change scales that 0.1 and not 0.5. Finally, a button clip requested at 0 stays unplayed when the setting rises.

@@ -3,7 +3,9 @@
  * clip on a child AudioSource and clears the code, following the same request pattern as
  * music_sounds. Start begins the cricket, wind, birds and music loops at volume 0 and posts fade
  * code 1 through music_sounds.soundFade. sFade turns that code into a two-second ramp over those
- * sources and both water sources.
+ * sources and both water sources. FollowSettings applies the sound and music settings to the same
+ * six sources every frame, so a setting changed during the scene is heard at once, and it starts
+ * a loop that was held back because its setting was 0.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,35 @@
     private bool fadeMode = false;
     private Vector2 fadeAmpl = Vector2.zero;
 
+    /// <summary>
+    /// A background source whose volume follows its setting for as long as the scene runs.
+    /// </summary>
+    private class AmbientLoop
+    {
+        public Transform source;
+        // Same meaning as the option of SoundPlay: 1 is the sound setting, 2 the music setting.
+        public int option;
+        // Share of the setting the source reaches at full fade alpha.
+        public float fadeWeight;
+        // Share of the setting the source has now. Both the fade and SoundPlay write it, and the
+        // last write stands.
+        public float level;
+        // The clip was requested while the setting was 0 and still has to be started.
+        public bool waiting;
+
+        public AmbientLoop(Transform source, int option, float fadeWeight)
+        {
+            this.source = source;
+            this.option = option;
+            this.fadeWeight = fadeWeight;
+            level = 0;
+            waiting = false;
+        }
+    }
+
+    // Filled in Start. Empty until then, so that SoundPlay can always search it.
+    private AmbientLoop[] loops = new AmbientLoop[0];
+
     public void Start()
     {
         buttons = transform.Find("buttons");
@@ -63,11 +94,22 @@
         env1 = transform.Find("env1");
         other = transform.Find("other");
 
+        // Fixed weights per ambient source: with sound setting 100 at full alpha, cricket reaches
+        // 0.15 and birds 0.2.
+        loops = new AmbientLoop[]
+        {
+            new AmbientLoop(cricket, 1, 0.15f),
+            new AmbientLoop(water, 1, 0.7f),
+            new AmbientLoop(water2, 1, 0.7f),
+            new AmbientLoop(wind, 1, 0.5f),
+            new AmbientLoop(birds, 1, 0.2f),
+            new AmbientLoop(music, 2, 1)
+        };
+
         music_sounds.soundFade = 1;
 
-        // This SoundPlay skips Play when the setting is 0. If a setting is 0 when the scene
-        // begins, these loops are not started at all, and raising the setting later does not start
-        // them here.
+        // SoundPlay skips Play when the setting is 0. If a setting is 0 when the scene begins,
+        // these loops are held back, and FollowSettings starts them once the setting is raised.
         SoundPlay(cricket, audio5, 0, 1);
         SoundPlay(wind, audio7, 0, 1);
         SoundPlay(birds, audio11, 0, 1);
@@ -79,19 +121,45 @@
         source.audio.Stop();
         source.audio.clip = clip;
 
-        if (option == 1)
-        {
-            source.audio.volume = window_options.optionsSound * 0.01f * volumeScale;
-            if (window_options.optionsSound > 0)
-                source.audio.Play();
-        }
-        else
-            if (option == 2)
-        {
-            source.audio.volume = window_options.optionsMusic * 0.01f * volumeScale;
-            if (window_options.optionsMusic > 0)
-                source.audio.Play();
-        }
+        // A new request replaces one that was still waiting for its setting.
+        AmbientLoop loop = FindLoop(source);
+        if (loop != null)
+            loop.waiting = false;
+
+        // Any other option only swaps the clip.
+        if (option != 1 && option != 2)
+            return;
+
+        float setting = SettingScale(option);
+        source.audio.volume = setting * volumeScale;
+        if (setting > 0)
+            source.audio.Play();
+
+        if (loop != null)
+        {
+            loop.level = volumeScale;
+            // A clip that does not loop belongs to its moment and is not started late.
+            loop.waiting = setting <= 0 && source.audio.loop;
+        }
+    }
+
+    private static float SettingScale(int option)
+    {
+        if (option == 2)
+            return window_options.optionsMusic * 0.01f;
+
+        return window_options.optionsSound * 0.01f;
+    }
+
+    private AmbientLoop FindLoop(Transform source)
+    {
+        foreach (AmbientLoop loop in loops)
+        {
+            if (loop.source == source)
+                return loop;
+        }
+
+        return null;
     }
 
     public void sFade()
@@ -122,15 +190,10 @@
         if (fadeMode)
         {
             float alpha = Mathf.Lerp(fadeAmpl.x, fadeAmpl.y, 0.75f * fadeTime);
-            // Fixed weights per ambient source: with sound setting 100 at full alpha, cricket
-            // reaches 0.15 and birds 0.2. While the ramp lasts, these writes replace whatever
-            // scale SoundPlay used.
-            cricket.audio.volume = 0.15f * window_options.optionsSound * 0.01f * alpha;
-            water.audio.volume = 0.7f * window_options.optionsSound * 0.01f * alpha;
-            water2.audio.volume = 0.7f * window_options.optionsSound * 0.01f * alpha;
-            wind.audio.volume = 0.5f * window_options.optionsSound * 0.01f * alpha;
-            birds.audio.volume = 0.2f * window_options.optionsSound * 0.01f * alpha;
-            music.audio.volume = window_options.optionsMusic * 0.01f * alpha;
+            // Only levels are set here, FollowSettings turns them into volumes. While the ramp
+            // lasts, these writes replace whatever scale SoundPlay used.
+            foreach (AmbientLoop loop in loops)
+                loop.level = loop.fadeWeight * alpha;
         }
 
         if (fadeTime > 2)
@@ -138,9 +201,27 @@
 
     }
 
+    private void FollowSettings()
+    {
+        foreach (AmbientLoop loop in loops)
+        {
+            float setting = SettingScale(loop.option);
+            // At setting 0 a running loop goes on silently, so it needs no new Play afterwards.
+            loop.source.audio.volume = setting * loop.level;
+
+            if (loop.waiting && setting > 0)
+            {
+                loop.source.audio.Play();
+                loop.waiting = false;
+            }
+        }
+    }
+
     public void Update()
     {
         sFade();
+        // After the fade, so that its new levels are heard in this frame.
+        FollowSettings();
 
         // Codes with no branch here, such as 5, 9 and 11, are never cleared.
         if (numSoundF == 1)
@@ -181,7 +262,7 @@
             if (numSoundF == 7)
         {
             // Restarts the wind clip at 0.1 of the sound setting, below the 0.5 weight the fade
-            // gives it.
+            // gives it. Outside a ramp it keeps following the setting at 0.1 until the next fade.
             SoundPlay(wind, audio7, 0.1f, 1);
             numSoundF = 0;
 
